The frame-rate display has a public AdaptResolutionForMobile option, but nothing reads it. On Android the resolution stepping always runs while the readout is visible. It never runs while the readout is hidden, because sampling and averaging stop when F hides the text.

Resolution adaptation should be opt-in through that option. When the option is on, adaptation should keep working whether or not the readout is shown, so players get the benefit without a debug overlay on screen. When the option is off, Android should leave the resolution alone. Other platforms should behave as they do today.

Right now the adaptive resolution logic is tied to whether the readout is visible. In Start, CheckShouldAdaptFrameRate is scheduled only inside the Android branch and only when renderer.enabled is true. The F toggle does the same: it adds the check on Android when the readout comes on and removes it when the readout goes off. Update also returns early with `if (!renderer.enabled) return;` before it records a delta. So while the text is hidden, nothing is pushed into sampleDeltas and averageFPS is never refreshed. The public bool AdaptResolutionForMobile is declared next to supportedResolutions and is never read, so setting it in the inspector does nothing.

The cause is that one switch, renderer.enabled, does two jobs: it shows the debug text and it drives the adaptation. Adaptation is a player-facing feature and the readout is a developer overlay, so they should be independent. The option that already exists is the natural place to control adaptation.

I plan a small private property, AdaptingResolution, that is true when AdaptResolutionForMobile is set and the platform is RuntimePlatform.Android. Start, the F toggle and the early return in Update then ask one question instead of each repeating the platform check.

In Start, AverageReadOutUpdate is scheduled when the readout is on or when adapting. CheckShouldAdaptFrameRate is scheduled inside the existing Android block whenever AdaptResolutionForMobile is set, no longer depending on renderer.enabled. The logging of Screen.resolutions and the filling of supportedResolutions stay in the Android block as they are, so TryLowerResolution and TryHigherResolution still find the array filled whenever the check can run. The comment above that scheduling currently says it happens only while the readout is visible, so it has to be rewritten. The header comment also says the check is scheduled only on Android and that toggling off removes both calls, and that needs correcting too.

In the F toggle, when adapting, the average call and the check are already running and the samples are current, so the toggle should only flip renderer.enabled and viewerCamera.enabled. When not adapting, it keeps today's handling of AverageReadOutUpdate: reset lastTime and add the call when showing, remove it when hiding. It no longer touches CheckShouldAdaptFrameRate, because that is never scheduled when not adapting. I prefer this guard to adding and removing unconditionally. I don't know whether InvokeManager.Add with an already-registered delegate creates a second repeating call, and the existing code is careful to Remove before it Adds, so double registration is probably unsafe.

In Update, the early return becomes `if (!renderer.enabled && !AdaptingResolution) return;`. While adapting with the readout hidden, deltas are still timed and pushed, and the list is still trimmed to 30. The existing `if (renderer.enabled)` block around the colour and text work then actually matters: it keeps the tk2dTextMesh untouched while hidden. Because lastTime keeps advancing while adapting, there is no stale gap to absorb when the readout comes back. When not adapting, the reset of lastTime on show still prevents one huge first delta.

Here is an example on Android with the option on, the readout hidden, and frames at 0.05 s. Today Update returns at once, no check is scheduled, and the resolution never moves. With the change, thirty deltas of 0.05 s sum to 1.5 s, so AverageReadOutUpdate gives 1 / 0.05 = 20. That is below the default dangerFPS of 25, so the next CheckShouldAdaptFrameRate calls TryLowerResolution. It steps down one entry if the current mode is found at an index above 0, and then clears the samples.

A second example is Android with the option left false and the readout visible at 20 fps. Today that would lower the resolution. Afterwards it does not, because the check is never scheduled. This is the intended difference: the option now means what its name says. Scenes that relied on the old implicit behaviour will need the box ticked.

On other platforms AdaptingResolution is always false, so Start, the toggle and Update behave exactly as they do now. The service tests add the component to a fresh GameObject in the editor, which is not Android, so they should see no difference. The property reads the field live, but the check is only scheduled in Start. Flipping the option at runtime is therefore probably not fully supported, and I leave that as it is rather than widen the change.

A test should pin down three things. With AdaptResolutionForMobile false, CheckShouldAdaptFrameRate is never registered. With it true on Android, the check and the average stay registered after F hides the readout. Hiding the readout while not adapting still removes AverageReadOutUpdate. Platform checks are awkward to fake, so the property is the seam to test through.

@@ -1,11 +1,13 @@
 /*
- * Shows an on-screen frame-rate readout that the F key toggles. On Android it also uses the
- * average rate to step the screen resolution. Update times each frame in real time, keeps the last
- * 30 deltas, and writes the instant rate in a colour eased between red and green. A repeating
- * one-second call averages the deltas into averageFPS and the display string av. A second
- * repeating check, scheduled only on Android, lowers resolution when the average is under
- * dangerFPS and raises it above greatFPS. The samples are cleared after each change, and toggling
- * the readout off removes both repeating calls.
+ * Shows an on-screen frame-rate readout that the F key toggles. On Android, when
+ * AdaptResolutionForMobile is set, it also uses the average rate to step the screen resolution.
+ * Update times each frame in real time, keeps the last 30 deltas, and writes the instant rate in a
+ * colour eased between red and green. A repeating one-second call averages the deltas into
+ * averageFPS and the display string av. A second repeating check, scheduled only on Android with
+ * the option set, lowers resolution when the average is under dangerFPS and raises it above
+ * greatFPS. The samples are cleared after each change. While adapting, sampling and both repeating
+ * calls keep running with the readout hidden; otherwise toggling the readout off removes the
+ * average call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     Resolution[] supportedResolutions;
     Camera viewerCamera;
     Color col;
+
+    // True when the resolution should follow the average rate: the option is on and the game runs
+    // on Android. Sampling and averaging then continue while the readout is hidden.
+    bool AdaptingResolution
+    {
+        get { return AdaptResolutionForMobile && Application.platform == RuntimePlatform.Android; }
+    }
     
 	void Start()
 	{
@@ -41,7 +50,7 @@
         // The text renderer and its child camera are always switched together.
         renderer.enabled = viewerCamera.enabled = DefaultToOn;        
 
-        if (renderer.enabled)
+        if (renderer.enabled || AdaptingResolution)
             InvokeManager.Add(AverageReadOutUpdate, 1f, true);
         
         if (Application.platform == RuntimePlatform.Android)
@@ -52,8 +61,9 @@
             {
                 Debug.Log (string.Format("Width: {0}, Height: {1}, Hz: {2}", resAv.width, resAv.height, resAv.refreshRate));
             }
-            // Scheduled only while the readout is visible, as the F toggle does, since only then is the average kept.
-            if (renderer.enabled)
+            // Scheduled whenever the option is on, visible or not, since Update keeps sampling and
+            // the average keeps running while adapting.
+            if (AdaptResolutionForMobile)
                 InvokeManager.Add (CheckShouldAdaptFrameRate, 1f, true);
         }
 	}
@@ -150,21 +160,24 @@
         if (Input.GetKeyDown(KeyCode.F))
         {
             renderer.enabled = viewerCamera.enabled = !renderer.enabled;
-            if (renderer.enabled)
-            {
-                lastTime = Time.realtimeSinceStartup;
-                InvokeManager.Add(AverageReadOutUpdate, 1f, true);
-                if (Application.platform == RuntimePlatform.Android)
-                    InvokeManager.Add (CheckShouldAdaptFrameRate, 1f, true);
-            }
-            else
-            {
-                InvokeManager.Remove (AverageReadOutUpdate);
-                InvokeManager.Remove (CheckShouldAdaptFrameRate);
+            // While adapting, the average and the check already run and the samples are current,
+            // so the toggle only switches the readout.
+            if (!AdaptingResolution)
+            {
+                if (renderer.enabled)
+                {
+                    lastTime = Time.realtimeSinceStartup;
+                    InvokeManager.Add(AverageReadOutUpdate, 1f, true);
+                }
+                else
+                {
+                    InvokeManager.Remove (AverageReadOutUpdate);
+                }
             }
         }
         
-        if (!renderer.enabled)
+        // Sampling continues with the readout hidden while adapting; only the text is skipped.
+        if (!renderer.enabled && !AdaptingResolution)
             return;
 
         // Real time since startup is used, so the readout does not depend on Time.timeScale.
